The level-clear reward readout always plays its full count-up: three half-second pauses plus three one-second counts, so about four and a half seconds. The player cannot cut this short. A tap or click while the rewards are counting should jump straight to the final figures, so players who replay levels do not have to sit through the animation. The final figures must be the same ones the animation would have shown.

Today `SetRewards` writes the headshot label and starts `SetRewardsCo`. That coroutine waits 0.5 s of real time, counts `completionCashTxt` from 0 to the completion reward over 1 s, and repeats the same pattern for `headshotsCashTxt` and then for `totalCashTxt`. The total counts from `totalCash - completionReward - headshotsReward` up to `totalCash`. Nothing on the panel can interrupt this, and the screen has no input handling of its own beyond the three buttons, which leave the screen entirely.

I want a way to finish the sequence at once. I will keep the three reward values that `SetRewards` receives in fields and raise a `rewardsCounting` flag when the coroutine starts. A public `SkipRewards` method will call `StopAllCoroutines`, which also stops the nested `IncrementCashCo` runs because they were started on this same behaviour. It then writes the final values and clears the flag. An `Update` method will call it when `Input.GetMouseButtonDown (0)` fires while counting is still under way, so the tap works with no scene wiring. The method is public so it can also be hooked to a UI element later. `Update` runs even when `Time.timeScale` is zero, which fits the existing choice of unscaled time in the coroutine. The last line of `SetRewardsCo` clears the flag so that later taps do nothing. I considered giving each step its own skip check inside `IncrementCashCo`, but that would still leave the real-time pauses between steps. Stopping everything and writing the end state is simpler and complete.

The skip has to leave the panel exactly as a full run would. `IncrementCashCo` does not touch a text when its start and final values are equal, so a zero reward leaves whatever the text already held. `SkipRewards` mirrors that. It writes a reward text only when that reward is nonzero, and it writes the total only when the two rewards together are nonzero. In that all-zero case the total keeps the text set earlier by `SetTotalCashTxt`, which the level manager fills with the pre-reward cash, and that equals the final total. Clicking one of the three buttons also counts as a tap. That is harmless, because the button then leaves the screen anyway.

Example: total 500 with rewards 100 and 40. Now a tap during the first count changes nothing, and the texts only reach 100, 40 and 500 after the whole sequence. With the skip, the same tap stops the sequence and shows 100, 40 and 500 straight away. With 0 headshots, a skip shows 100 and 500 and leaves the headshots cash text untouched, just as the full run would.

A test should call `SetRewards` and then `SkipRewards` before any frame passes, and check the three texts against the final values. It should also check that a zero reward keeps its prior text and that a second `SkipRewards` call changes nothing.

@@ -17,9 +17,34 @@
     [SerializeField] Text headshotsCashTxt;
     [SerializeField] Text headshotsTxt;
 
+    int pendingCompletionReward;
+    int pendingHeadshotsReward;
+    int pendingTotalCash;
+    bool rewardsCounting;
+
     void Start ()
     {
 
+    }
+
+    void Update ()
+    {
+        // A tap or click while the rewards are counting jumps to the final figures.
+        if (rewardsCounting && Input.GetMouseButtonDown (0))
+            SkipRewards ();
+    }
+
+    public void SkipRewards ()
+    {
+        if (!rewardsCounting) return;
+
+        StopAllCoroutines ();
+        rewardsCounting = false;
+
+        // Mirror IncrementCashCo: a step with equal start and final values leaves its text as it was.
+        if (pendingCompletionReward != 0) completionCashTxt.text = pendingCompletionReward.ToString ();
+        if (pendingHeadshotsReward != 0) headshotsCashTxt.text = pendingHeadshotsReward.ToString ();
+        if (pendingCompletionReward + pendingHeadshotsReward != 0) totalCashTxt.text = pendingTotalCash.ToString ();
     }
 
     public void HomeBtn_OnClick ()
@@ -52,6 +77,11 @@
     {
         headshotsTxt.text = "HEADSHOTS (" + totalHeadshots + ")";
 
+        pendingCompletionReward = completionReward;
+        pendingHeadshotsReward = headshotsReward;
+        pendingTotalCash = totalCash;
+        rewardsCounting = true;
+
         StartCoroutine (SetRewardsCo (completionReward, headshotsReward, totalCash));
     }
 
@@ -69,6 +99,8 @@
         // Starts from the cash held before this level's rewards: a total of 500 with rewards of
         // 100 and 40 counts from 360 up to 500.
         yield return StartCoroutine (IncrementCashCo (totalCashTxt, totalCash - completionReward - headshotsReward, totalCash, 1f));
+
+        rewardsCounting = false;
     }
 
     IEnumerator IncrementCashCo (Text cashTxt, int startingCash, int finalCash, float duration)
